Encounters can lose creatures even though the map has room for them. In randomized placement, a creature may occupy a spawn point of type Any while a point of its own type is still free. A later creature that could only have used the Any point is then dropped with a design warning. The choice between matching scenarios also ignores whether the encounter fits. Randomized encounters should place as many creatures as the spawn points allow and should favour scenarios that leave the fewest out. Variety between runs, fixed index placement and revisited maps should behave as they do today.

The randomized branch of SpawnCreatures walks the shuffled spawns list for each creature and stops at the first unreserved point whose SpawnType is either Any or equal to the creature's own. Those two cases sit in one condition, so the search treats a wildcard point and an exact match as equally good. Whichever comes first in the shuffled order wins, and that choice is never reconsidered.

This loses creatures because the two kinds of point are not equally valuable. A point typed Passive can only serve a Passive creature, while an Any point can serve whatever is left over. When a Passive creature takes the Any point although a Passive point is free, the Passive point may stay empty while a creature of another type finds nothing. The map had room for both, and only the order of the search prevented it.

A small case shows it. Suppose the encounter lists a Passive creature and then a creature of some other type, and the shuffle yields an Any point followed by a Passive point. Under the present condition the first creature matches the Any point at index 0 and breaks out of the loop. The second creature skips index 0 because it is Reserved, fails the type test at index 1, and ends with wasSpawned still false. With the points in the opposite order both creatures are placed, so the same data gives one or two creatures depending on the shuffle.

The rule I want is that a creature takes the first free point of its own type, and falls back to the first free Any point only when there is none. In the example the first creature then passes over index 0, remembers it as a fallback, and returns the Passive point at index 1. The second creature finds no point of its own type and gets the Any point. Both creatures are placed in either shuffle order.

I considered a general matching search with backtracking, but the type rules make it unnecessary. Each creature in this branch has one concrete type, and a point is either of one type or Any. Only the creatures of a type that exceed its exact points ever need a wildcard, so preferring exact points already uses the fewest wildcards possible. The order in which creatures are processed still decides who misses out when the wildcards run short, but it does not change how many are placed.

The second half of the problem is in Preactivate. When several scenarios match, randomScenario comes from OEIRandom.Index(scenarios.Count), with no regard to how many points each scenario has. Better placement inside a scenario cannot help if the draw lands on one that is simply too small while another would have held everyone.

I therefore want the draw to be limited to the scenarios that leave the fewest creatures without a point. PickRoomiestScenario rehearses the placement on a copy of each scenario's points, counts the creatures that get none, and draws among the scenarios with the lowest count. If three scenarios would leave 2, 0 and 0 creatures unplaced, index 0 can be drawn today, whereas afterwards the candidates are indices 1 and 2. If all three leave the same number, all three stay in the draw, so variety is only reduced where it would cost creatures.

Always choosing the single largest scenario would be simpler, but it would make encounters predictable and would reward points of types that the encounter never uses. Counting points alone has the same flaw, because five Passive points do not help a group with no Passive creatures. The rehearsal has to use the same type rule as the real placement, so both go through FindSpawnPoint, and the two cannot drift apart.

The rehearsal must not set Reserved, since that flag belongs to the real placement. It removes each claimed point from its own list instead. List.Remove returns false when FindSpawnPoint gives null, which makes that return value a direct test for a creature without a place. Shuffling does not matter here: the number of creatures placed depends only on how many points of each type there are, so the count holds for whatever order SpawnCreatures later produces.

The count must also leave out creatures that will not need a point. Some are filtered by difficulty, and spawns typed Any are ignored in randomized placement. The less obvious case is the ship duel rule in SpawnCreature, where a spawn past its CrewKilled threshold with no AlternateSpawnPrefab is dropped and leaves its point unreserved. Counting such a spawn could push the draw towards the wrong scenario, so the rehearsal needs the answer to that rule before anything is loaded.

For that reason I separate the prefab decision from the loading. TryGetSpawnPrefab starts from SpawnPrefab, swaps in the alternate where the duel rule says so, and returns false for a suppressed spawn. SpawnCreature turns that false into the true it already returns today, so a suppressed spawn still counts as handled. I use a bool result with an out parameter rather than a null string, because an empty SpawnPrefab in the data is a different situation: it should still reach the load and fail there.

Two situations keep the plain draw over all matching scenarios. When m_spawned is already set, the creatures have been dealt with earlier, so how well they fit is irrelevant. When hasNoClosestOverride is false, the placement is probably the fixed mode, where creature i goes to spawn point i regardless of type. That pairing looks like a deliberate layout, and a type-based count would say nothing useful about it.

One assumption still has to be checked. The rehearsal reads EncounterSpawns on scenarios that may be inactive at that moment, whereas today only the chosen one is read, after its activation. It is probably a serialized array and therefore already filled, but if a scenario builds it on activation, the count would be wrong. Outside callers are unaffected: RandomEncounterManager only calls ForceAttack on the spawner, and the defender count in UIShipDefenderCountGetter uses the ShouldSpawn overload that takes a map, which keeps its meaning.

Tests should pin the two-creature example in both point orders and expect two placements each time. Another should use more creatures of one type than it has exact points, so that the surplus goes to Any points and only the remainder is reported. For the draw, scenarios leaving 2, 0 and 0 creatures out should never yield index 0 over many runs, and equal counts should eventually yield every index. A duel case with a suppressed spawn should confirm that it neither takes a point nor influences the choice.

@@ -311,11 +311,14 @@
                 }
 
                 // One matching scenario is picked at random, activated and spawned into, and the
-                // others are disabled. For example, with three matches and Index returning 1, the
-                // second is used and the first and third are hidden.
+                // others are disabled. For example, when the second of three is picked, the first
+                // and third are hidden. While creatures are still to be placed by type, only the
+                // scenarios with the most room for them take part in the draw.
                 if (scenarios.Count > 0)
                 {
-                    int randomScenario = OEIRandom.Index(scenarios.Count);
+                    int randomScenario = hasNoClosestOverride && !m_spawned
+                        ? PickRoomiestScenario(scenarios, encounterData)
+                        : OEIRandom.Index(scenarios.Count);
                     for (int scenarioIndex = 0; scenarioIndex < scenarios.Count; ++scenarioIndex)
                     {
                         RandomEncounterScenario scenario = scenarios[scenarioIndex];
@@ -360,7 +363,8 @@
 
         /// <summary>
         /// Two placement modes. With randomize, spawn points are shuffled and each creature takes
-        /// the first unreserved point whose type is Any or equal to its own, so the result differs
+        /// the first unreserved point of its own type, or the first unreserved Any point when no
+        /// point of its own type is left, so the result differs
         /// between runs. Without randomize, creature i goes to spawn point i, regardless of type.
         /// Creatures filtered out by difficulty are skipped in both modes, and unplaced ones only
         /// produce a design warning.
@@ -392,23 +396,12 @@
                         continue;
                     }
 
-                    for (int spawnIndex = 0; spawnIndex < spawns.Count; ++spawnIndex)
-                    {
-                        EncounterSpawnPoint spawnPoint = spawns[spawnIndex];
-                        // Points taken by an earlier creature are passed over; SpawnCreature marks
-                        // them Reserved.
-                        if (spawnPoint.Reserved)
-                        {
-                            continue;
-                        }
-
-                        // The first matching point ends the search whether or not SpawnCreature
-                        // succeeds, so a failed load does not try another point.
-                        if (spawnPoint.SpawnType == EncounterSpawnType.Any || creatureSpawn.SpawnType == spawnPoint.SpawnType)
-                        {
-                            wasSpawned = SpawnCreature(creatureSpawn, spawnPoint);
-                            break;
-                        }
+                    // The point found is final whether or not SpawnCreature succeeds, so a failed
+                    // load does not try another point.
+                    EncounterSpawnPoint spawnPoint = FindSpawnPoint(spawns, creatureSpawn.SpawnType);
+                    if (spawnPoint != null)
+                    {
+                        wasSpawned = SpawnCreature(creatureSpawn, spawnPoint);
                     }
 
                     if (!wasSpawned)
@@ -449,12 +442,87 @@
         }
 
         /// <summary>
-        /// Returns true when the creature was placed or deliberately suppressed, and false only
-        /// when the prefab fails to load.
-        /// </summary>
-        private bool SpawnCreature(WorldMapEncounterSpawn creatureSpawn, EncounterSpawnPoint spawnPoint)
-        {
-            string spawnPrefab = creatureSpawn.SpawnPrefab;
+        /// Returns the first unreserved point of the given type, or else the first unreserved Any
+        /// point, so wildcards are kept for creatures that have no other place. Returns null when
+        /// neither exists.
+        /// </summary>
+        private static EncounterSpawnPoint FindSpawnPoint(IList<EncounterSpawnPoint> spawns, EncounterSpawnType spawnType)
+        {
+            EncounterSpawnPoint wildcard = null;
+            for (int i = 0; i < spawns.Count; ++i)
+            {
+                // Points taken by an earlier creature are passed over; SpawnCreature marks them
+                // Reserved.
+                if (spawns[i].Reserved)
+                {
+                    continue;
+                }
+
+                if (spawns[i].SpawnType == spawnType)
+                {
+                    return spawns[i];
+                }
+
+                if (wildcard == null && spawns[i].SpawnType == EncounterSpawnType.Any)
+                {
+                    wildcard = spawns[i];
+                }
+            }
+
+            return wildcard;
+        }
+
+        /// <summary>
+        /// Rehearses the randomized placement in each scenario without reserving anything, and
+        /// picks at random among those that leave the fewest creatures without a spawn point.
+        /// </summary>
+        private static int PickRoomiestScenario(List<RandomEncounterScenario> scenarios, WorldMapEncounterGameData encounterData)
+        {
+            List<int> candidates = new List<int>();
+            int fewestUnplaced = int.MaxValue;
+            for (int scenarioIndex = 0; scenarioIndex < scenarios.Count; ++scenarioIndex)
+            {
+                List<EncounterSpawnPoint> freeSpawns = new List<EncounterSpawnPoint>(scenarios[scenarioIndex].EncounterSpawns);
+                int unplaced = 0;
+                foreach (WorldMapEncounterSpawn creatureSpawn in encounterData.CreatureSpawns)
+                {
+                    // Spawns that are ignored, filtered by difficulty or suppressed need no point.
+                    string spawnPrefab;
+                    if (creatureSpawn.SpawnType == EncounterSpawnType.Any
+                        || !ShouldSpawn(creatureSpawn.AppearsInDifficulty)
+                        || !TryGetSpawnPrefab(creatureSpawn, out spawnPrefab))
+                    {
+                        continue;
+                    }
+
+                    // Remove returns false when no point was found.
+                    if (!freeSpawns.Remove(FindSpawnPoint(freeSpawns, creatureSpawn.SpawnType)))
+                    {
+                        ++unplaced;
+                    }
+                }
+
+                if (unplaced < fewestUnplaced)
+                {
+                    fewestUnplaced = unplaced;
+                    candidates.Clear();
+                }
+                if (unplaced == fewestUnplaced)
+                {
+                    candidates.Add(scenarioIndex);
+                }
+            }
+
+            return candidates[OEIRandom.Index(candidates.Count)];
+        }
+
+        /// <summary>
+        /// Decides which prefab a spawn uses. Returns false when the spawn is deliberately
+        /// suppressed and nothing should be placed for it.
+        /// </summary>
+        private static bool TryGetSpawnPrefab(WorldMapEncounterSpawn creatureSpawn, out string spawnPrefab)
+        {
+            spawnPrefab = creatureSpawn.SpawnPrefab;
 
             // only use alternate actor in duel
             if (ShipDuelManager.IsInCombatEncounter() && creatureSpawn.CrewKilled > 0)
@@ -470,8 +538,8 @@
                 if (actualCrewKilled >= creatureSpawn.CrewKilled)
                 {
                     // Past the threshold, the alternate prefab is used. If there is none, the
-                    // spawn is dropped while still reporting success, and the spawn point stays
-                    // unreserved.
+                    // spawn is dropped; SpawnCreature still reports success for it and leaves the
+                    // spawn point unreserved.
                     if (!String.IsNullOrEmpty(creatureSpawn.AlternateSpawnPrefab))
                     {
                         // Use alternate actor
@@ -480,9 +548,24 @@
                     else
                     {
                         // Suppress spawns if no alternate actor is defined
-                        return true;
-                    }
-                }
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the creature was placed or deliberately suppressed, and false only
+        /// when the prefab fails to load.
+        /// </summary>
+        private bool SpawnCreature(WorldMapEncounterSpawn creatureSpawn, EncounterSpawnPoint spawnPoint)
+        {
+            string spawnPrefab;
+            if (!TryGetSpawnPrefab(creatureSpawn, out spawnPrefab))
+            {
+                return true;
             }
 
             // Load prefab
